On the location pager, any sideways drag past the 5-pixel start moves to the neighbouring page on release, even when the finger only slid a little. A slight wobble while aiming at a location button can therefore flip the page. I want an option for how far a drag must go before it changes pages, with shorter drags sliding back. The default must keep today's behaviour.

Today the drag branch of `Release` picks the snap target from the last drag direction alone. When `_oldDir` is negative it uses `Ceil` of `localPosition.x/5.12`, and otherwise `Floor`. Once `_wasMove` is set, the page therefore moves one step in the drag direction whenever a page lies that way, however short the drag was. Take a start on page 1 (x = -5.12) and a leftward finger drag of 0.5 units to x = -5.62. `dif` is positive, so `_oldDir` is 1. `Floor(-1.098)` gives -2, the target becomes 10.24, and the list slides to page 2. The drag only has to pass `5*InputManager.pixelSize` to count as a move, so that step is very easy to trigger by accident.

I want a public fraction of a page, `minDragPage`, that a drag must cover before it advances. To measure the drag I need its start. `Press` only accepts a touch when `_target<0`, which means no slide is running, so the container sits exactly on a page. Storing `transform.localPosition.x` there in a new `_startX` gives a clean reference. In `Release`, if the net distance from `_startX` is below `5.12f*minDragPage`, the target becomes the nearest page, `-Round(x/5.12)*5.12`. Otherwise the existing Ceil/Floor choice runs unchanged.

I considered the `speed` argument that `Release` receives and only passes on to `base.Release`. Its units depend on how the input manager computes it, which I would still have to check, so a distance rule is more predictable. I also considered measuring the distance to the nearest page boundary instead of the start. But the start position says what the user actually did: a drag that wanders far and comes back near the start counts as short, which matches intent.

The default of 0 keeps behaviour identical, because an absolute distance is never below 0. Nothing changes unless someone sets the option, and the menu scene setup, which never sets it, keeps getting what it gets today. The new target stays within 0 to 15.36, because `Move` clamps x to -15.36..0 and `Round` of that range gives 0 to -3. Above 0.5 the result of `Round` can already be the next page for a short drag, so "nearest page" is the honest description in the comment. Tap handling and edge taps do not touch the new branch, since they run only when `_wasMove` is false.

With `minDragPage` at 0.25 the threshold is 1.28 units. In the earlier example, the 0.5 drag to -5.62 now rounds to -1, the target is 5.12, and the list slides back to page 1. A 2.0 drag to -7.12 exceeds the threshold, so `Floor(-1.39)` still gives page 2. A test should pin down four cases: short drags snap back at a nonzero setting, long drags advance, every drag advances at 0, and a rightward short drag from page 0 stays at target 0.

@@ -14,6 +14,12 @@
 	public IF_Image1x1[] points;
 	private bool _wasMove;
 	private float _oldDir;
+	/// <summary>
+	/// Share of a page that a drag must cover before release moves to the next page; shorter drags
+	/// slide to the nearest page. 0 keeps every drag advancing.
+	/// </summary>
+	public float minDragPage=0;
+	private float _startX;
 	private Vector2 _oldPosition=Vector2.zero;
 	/// <summary>
 	/// Page offset to slide to, as a positive multiple of 5.12; -100 means no slide is pending.
@@ -72,6 +78,7 @@
 		if(HitTest(position) && _target<0) {
 			_oldPosition=position;
 			_wasMove=false;
+			_startX=transform.localPosition.x;
 			return this;
 		}
 		return null;
@@ -121,7 +128,11 @@
 			}
 		}
 		else {
-			if(_oldDir<0) {
+			if(Mathf.Abs(transform.localPosition.x-_startX)<5.12f*minDragPage) {
+				// A drag shorter than minDragPage of a page goes to the nearest page instead.
+				_target=-Mathf.Round(transform.localPosition.x/5.12f)*5.12f;
+			}
+			else if(_oldDir<0) {
 				// After a rightward finger drag the page rounds toward 0, otherwise away from it:
 				// at x -7, Ceil gives page 1 and Floor gives page 2.
 				_target=-Mathf.Ceil(transform.localPosition.x/5.12f)*5.12f;
